A text-backed settings option can save an enum value but throws when that value is read back, and a nullable number or bool fails the same way, even when unset. Options over such types should read back what was set, without each one supplying its own conversion.

The default conversion is lopsided. GetStringForValue uses Convert.ToString, which accepts nearly anything, while GetValueForString hands typeof(T) straight to Convert.ChangeType, which turns text only into the basic convertible types. For an enum such as DayOfWeek, Monday is written as "Monday", but reading it throws InvalidCastException, because ChangeType has no path from string to an enum. For int?, 5 is written as "5" and the read throws too, since ChangeType does not look through a nullable type. An unset int? is worse: Convert.ToString gives an empty string for a null object, so "nothing" is stored as text that cannot be read.

I want both defaults to agree. On reading, I take the wrapped type when T is nullable and T itself otherwise, use Enum.Parse if that type is an enum, and leave everything else to ChangeType. "Monday" then gives DayOfWeek.Monday, and "5" gives 5 for int?. On writing, a nullable without a value yields null text. Both methods are virtual, so every enum option could override the read, but that repeats the same line per type and leaves the default broken for the next one.

The null check on writing is deliberately limited to nullable value types. A null string going through this default becomes an empty string today, and widening the check would alter what gets saved for it. For bool, int and double, GetUnderlyingType returns null, so ChangeType receives the same type as before and "True" or "1234" reads as it does now. Text naming no member of the enum makes Enum.Parse throw ArgumentException; I let that surface rather than silently substitute a default.

Tests should pin round trips for a plain enum, a flags combination, a nullable enum, and int? both with 5 and unset. The unset case relies on the Value getter answering null text with the default, which the test should confirm. A double? still uses the general number format, so on older frameworks its last digits may be lost; an option needing exact doubles there would still want its own formatting.

@@ -99,6 +99,13 @@
 
         protected virtual string GetStringForValue(T value)
         {
+            // A nullable value that is not set has no text at all. Convert.ToString would give an
+            // empty string for it, which GetValueForString could not read back.
+            if (value == null && Nullable.GetUnderlyingType(typeof(T)) != null)
+            {
+                return null;
+            }
+
             // The invariant culture keeps the text independent of the user's locale; for example
             // 1234 becomes "1234" with no group separator, and true becomes "True".
             return Convert.ToString(value, CultureInfo.InvariantCulture);
@@ -106,9 +113,19 @@
 
         protected virtual T GetValueForString(string stringRep)
         {
+            // For a nullable type the text is that of the type it wraps; its null never gets here,
+            // because the Value getter answers null text with default(T).
+            Type valueType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (valueType.IsEnum)
+            {
+                // ChangeType cannot turn text into an enum. Parse also reads a flags combination,
+                // which is written as names separated by commas.
+                return (T)Enum.Parse(valueType, stringRep);
+            }
+
             // ChangeType reads the text in the invariant culture, so "True" gives true and "1234"
             // gives 1234.
-            return (T)Convert.ChangeType(stringRep, typeof(T), CultureInfo.InvariantCulture);
+            return (T)Convert.ChangeType(stringRep, valueType, CultureInfo.InvariantCulture);
         }
 
         public override string ToString()
